When a bank master data line is cut short, GetMappedContent fails with a bare range error from the string API. It does not say which field was incomplete, where that field sits or which bank the line belongs to. The opposite case is worse: text after the last field is dropped without any sign, so a changed input format can go unnoticed. A line that is too short should still be refused with the same type of exception, but the error should identify the field and the record. Ignored trailing text should leave a warning in the trace output. Parsed values must not change.

GetMappedContent moves a cursor across the line and calls input.Substring(cursor, chunk.Length) for each entry in _chunks. That call is the only thing that notices a short line. Its ArgumentOutOfRangeException talks about the length argument of Substring, which says nothing about bank data. The method knows the field and the position at that moment, but neither of them reaches whoever has to repair the input file.

At the other end, the loop stops after the last chunk and the method returns output. Nothing compares the cursor with the length of the line. The widths add up to 298, so anything from index 298 onwards is ignored without a word. If the supplier of the data adds a column at the end, or widens a field so that everything after it shifts, the import carries on and nobody is told.

For the short line I test input.Length - cursor < chunk.Length before the Substring call and throw there. Wrapping the loop in a try/catch would also work, but it would have to carry the current chunk out of the loop, and it could catch range errors that have another cause. Checking the total length once at the start would be shorter, but it could only say that the line is too short. The field where the data stops is the more useful fact, because it shows whether only the tail is missing or the line broke much earlier.

The exception type stays ArgumentOutOfRangeException, so a caller that catches it today still does. Two details do change for a caller: the message text, and ParamName, which becomes input instead of the name of a Substring parameter. I think input is the more honest name, since it is the argument the caller really passed. A null line still fails with a NullReferenceException, because reading input.Length on null raises the same exception as calling Substring on null.

Take the five-character line 01100. Gruppe takes characters 0 and 1, and the cursor moves to 2. Today Substring(2, 5) then throws its generic range error. With the new check, 5 - 2 is 3, which is less than 5, and the message says that the line has no BCNr read, has 5 characters, and that field BCNr (characters 2-6) is incomplete. For a line of 290 characters the failure comes at SWIFT, which starts at 284 and is 14 wide, so the message names characters 284-297 and also quotes the BCNr that was read earlier. The field name in the text relies on ChunkType being an enum, which it probably is.

Trailing text has to be a warning and not an exception, because such lines are accepted today and the fields in front of the surplus may well be correct. A line of 300 characters that ends in XX returns the same dictionary before and after; the difference is one trace warning that gives the BCNr, the 300 characters present and the 298 that are read. I leave out the surplus text itself, since the two lengths are enough to find it. If the remainder is only white space, such as padding or a leftover carriage return, there is no warning, because no data is lost.

I use Trace.TraceWarning from the standard library, so the class needs no new dependency and no constructor argument. The cost is that a file whose every line has an extra column produces one warning per line. I accept that, because each warning names its own record, and a counter would need state across calls that this method does not have.

The position text belongs to AsciiChunk, which holds both the type and the width, so a small Describe method there takes the start index and computes the last index. The record text goes into a private helper, because both messages need it and because BCNr may not have been read yet when the line is very short. The comment in the loop that says Substring throws would become false, so it has to be reworded as well.

Tests should pin down the boundaries. A line of exactly 298 characters must parse without a warning, since 298 - 284 equals the 14 that SWIFT needs and the remainder is empty. A line of 297 must throw ArgumentOutOfRangeException with SWIFT in the message, and an empty line must name Gruppe. With a trace listener attached, 298 characters followed by spaces should stay quiet, and 298 followed by a letter should give exactly one warning and an unchanged dictionary.

@@ -4,7 +4,9 @@
  * with a cursor. It cuts each field out of the line, trims it and stores it under its ChunkType,
  * so the result holds one entry per field.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Commons;
 
 namespace MIVORIO.BIZ
@@ -13,7 +15,8 @@
   {
     /// <summary>
     /// Field widths in input order add up to 298 characters. Each ChunkType appears once, because a
-    /// repeated type would make Dictionary.Add throw.
+    /// repeated type would make Dictionary.Add throw. A shorter line is rejected; text beyond the last
+    /// field is ignored, but reported as a trace warning.
     /// </summary>
     private readonly IEnumerable<AsciiChunk> _chunks = new List<AsciiChunk>() // Länge des jeweiligen Inhalts
     {
@@ -42,6 +45,14 @@
       new AsciiChunk(ChunkType.SWIFT, 14),
     };
 
+    /// <summary>
+    /// Cuts one line into its trimmed fields. Writes a trace warning if the line holds more text than
+    /// the fields cover.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The line ends before its last field is complete. The message names the first incomplete field,
+    /// its position and, if it was already read, the BCNr of the record.
+    /// </exception>
     public Dictionary<ChunkType, string> GetMappedContent(string input)
     {
       var output = new Dictionary<ChunkType, string>();
@@ -49,14 +60,39 @@
       foreach (AsciiChunk chunk in _chunks)
       {
         // The cursor is the sum of all earlier widths. Example: Gruppe takes characters 0–1, so
-        // BCNr starts at 2 and takes 2–6. A line shorter than cursor plus length makes Substring
-        // throw.
+        // BCNr starts at 2 and takes 2–6. A line shorter than cursor plus length is rejected here,
+        // where the incomplete field is still known.
+        if (input.Length - cursor < chunk.Length)
+        {
+          throw new ArgumentOutOfRangeException(
+            nameof(input),
+            $"Bankenstamm line ({DescribeRecord(output)}) ends too early: it has {input.Length} characters, "
+            + $"but field {chunk.Describe(cursor)} is incomplete.");
+        }
+
         string val = input.Substring(cursor, chunk.Length);
         output.Add(chunk.Type, val.SecureTrim());
         cursor += chunk.Length;
       }
 
+      // Padding or a line break after the last field carries no data, so it needs no warning.
+      if (!string.IsNullOrWhiteSpace(input.Substring(cursor)))
+      {
+        Trace.TraceWarning(
+          $"Bankenstamm line ({DescribeRecord(output)}) has {input.Length} characters, "
+          + $"but only the first {cursor} are read.");
+      }
+
       return output;
+    }
+
+    /// <summary>
+    /// Identifies the record in messages by its BCNr, as far as that field has been read.
+    /// </summary>
+    private static string DescribeRecord(Dictionary<ChunkType, string> output)
+    {
+      string bcNr;
+      return output.TryGetValue(ChunkType.BCNr, out bcNr) ? $"BCNr '{bcNr}'" : "no BCNr read";
     }
   }
 
@@ -73,5 +109,13 @@
 
     public int Length { get; }
     public ChunkType Type { get; }
+
+    /// <summary>
+    /// Names the field and the zero-based characters it takes when it begins at start.
+    /// </summary>
+    public string Describe(int start)
+    {
+      return $"{Type} (characters {start}-{start + Length - 1})";
+    }
   }
 }
